When the battle HUD's BATTLE_PNG bundle never finishes reading, or one of its parts does not get built, the battle stalls or a title goes missing with nothing in the log. Report both cases clearly enough to find the cause, without changing how the HUD loads or flooding the log.

The loading coroutine polls ComAssetBundleContReadReq for BATTLE_PNG and yields until it gets 1. Any other value is simply dropped and the loop goes round again. A read that is slow, stuck or failed therefore looks the same from outside: the coroutine stays in the loop, m_DataFlg stays false and nothing says why. After the loop, the three SetData results go into m_Parts and straight on to SetPri. This class uses -1 for a part that is not built, yet nobody looks for that value at the one point where it would first show up.

For the wait I want a warning at a fixed interval that carries the last value the request returned, since that value is the best clue to what the read is doing. A timeout that leaves the loop would be wrong here: the parts would then be built without their bundle, and a slow device would get a broken HUD instead of a late one. Logging on every poll would bury everything else. An interval of 600 polls is about ten seconds at 60 frames per second, so a normal load should stay silent. For the parts, the check belongs between SetData and SetPri, so that the message is out before a bad handle is passed on. It only reports; the priorities, the flag and the later steps run as they do now.

Take a request that keeps returning 0 for 1500 polls. Today that gives no output at all. With the change it gives one warning at poll 600 and another at 1200, each with state 0. If the request returns 1 on poll 600, only 599 polls have failed and nothing is logged. If SetData returns -1 for the order title, today the handle is stored silently; with the change an error names eORDER, and the other two parts stay unmentioned.

I write through Unity's own log, fully qualified, because this is a Unity-style coroutine and no new import is needed. It still has to be checked that SetData really signals failure with -1; if it throws instead, the check does no harm. A test should pin down that 599 failed polls log nothing, that the 600th logs once, that the coroutine still yields once per failed poll, and that a -1 handle yields exactly one error while loading still completes.

@@ -22,6 +22,7 @@
 		/*---------------------------------------------------------*/
 		private const short	PRI_BASE	= 3;
 		private const short	PRI_TITLE	= 4;
+		private const int	READ_WARN_FRAME	= 600;	/* 読み込み待ち警告の間隔(フレーム) */
 
 		private enum eParts
 		{
@@ -68,8 +69,16 @@
 		{
 			// The read request is polled once per frame, yielding in between, until it reports 1
 			// (read); the parts are built only after that.
-			while ( ComAssetBundle.ComAssetBundleContReadReq(AssetBundleDef.GetTop(AssetBundleDef.eDataTbl.BATTLE_PNG)) != 1 )
+			int wait = 0;
+			int stat;
+			while ( (stat = ComAssetBundle.ComAssetBundleContReadReq(AssetBundleDef.GetTop(AssetBundleDef.eDataTbl.BATTLE_PNG))) != 1 )
 			{
+				// The play step is held back during this wait, so a long one is reported at intervals.
+				wait++;
+				if ( wait % READ_WARN_FRAME == 0 )
+				{
+					UnityEngine.Debug.LogWarning("Battle2Disp2dHud: BATTLE_PNG not read after " + wait + " polls (state " + stat + ")");
+				}
 				yield return null;
 			}
 
@@ -77,6 +86,14 @@
 			m_Parts[(int)eParts.eBASE]	= m_FlashUI.SetData((int)btl2_interface_anm_data.eBTL2_INTERFACE_ANM_DATA.ANM_ID_BT2_INT_BASE, btl2_interface_anm_data.AnmList, pack, false);
 			m_Parts[(int)eParts.eSTART]	= m_FlashUI.SetData((int)btl2_interface_anm_data.eBTL2_INTERFACE_ANM_DATA.ANM_ID_BT2_INT_START, btl2_interface_anm_data.AnmList, pack, false);
 			m_Parts[(int)eParts.eORDER]	= m_FlashUI.SetData((int)btl2_interface_anm_data.eBTL2_INTERFACE_ANM_DATA.ANM_ID_BT2_INT_ORDER, btl2_interface_anm_data.AnmList, pack, false);
+			// 作成できなかったパーツを報告
+			for ( int i=0; i<(int)eParts.eNUM; i++ )
+			{
+				if ( m_Parts[i] == -1 )
+				{
+					UnityEngine.Debug.LogError("Battle2Disp2dHud: part " + (eParts)i + " was not built");
+				}
+			}
 			m_FlashUI.SetPri(m_Parts[(int)eParts.eBASE], PRI_BASE);
 			m_FlashUI.SetPri(m_Parts[(int)eParts.eSTART], PRI_TITLE);
 			m_FlashUI.SetPri(m_Parts[(int)eParts.eORDER], PRI_TITLE);
